Two scoring tests do not check the premises their names rest on. The one-line test accepts a score of 11 without confirming that the line cleared. The equal-best test never confirms the game ended on 91, nor that the stored best and its event stayed untouched.

OneLineScoresTenWithoutTheCombo seeds a board built with Board(false, ...), which probably leaves every cell empty except the seven listed, and drops a single-cell piece at 0, 0. It then checks only three things: the score is 11, the shown text has no "Combo", and the banner is hidden. Nothing checks that the line was actually removed. If a change left the completed line on the board but still added points, the test would still pass.

The second test has a similar gap. BestScoreOnlyOnAStrictlyHigherScore builds its game with OneMoveLeft(91). Its comment says 91 is also what this game reaches, so an equal score must not count as a new best. But the test never checks the final score. If the game ended lower, the missing "High score" line would prove nothing about equality. The test also checks that the popup shows 91 as the best, but not the stored best from Units.GetBestScore. It also does not check the "Event: BestScore" line, which the sibling game-over test expects on a real new best.

For the one-line case, I check the whole board: no cell is enabled and no cell is normal. That is a stronger check than indexing row 0 through _grid, because it does not depend on how Board pairs map onto _grid. The line holds the only filled cells, so after the clear the board must be empty. Today the only evidence is score 11. With the change, the test also needs 0 normal cells out of the 64.

For the equal-best case, I check Play.Popup.txtScore.text against "91", the same way GameOverWipesTheSaveAndRecordsAHigherBest reads the final score. I also check that Units.GetBestScore() is still 91 and that the printed text has no "Event: BestScore". The comment changes to say why the score check matters. None of the existing assertions are loosened. The cup scale of 1 and the shown best of "91" both stay.

@@ -133,7 +133,11 @@
             var play = new Play(Play.Saved(Play.Board(false, 0, 1, 0, 2, 0, 3, 0, 4, 0, 5, 0, 6, 0, 7), "1,2,0"));
             play.Enter();
             string screen = play.Do(Play.Drag(0, 0, 0) + "\nwait 1\nshow");
+            // The 10 for the line is in the 11 only if the line really cleared: the seeded cells
+            // and the dropped one formed the only filled line, so the board must now be empty.
             Assert.Equal(11, Game.score);
+            Assert.All(Game.listGrid, grid => Assert.False(grid.isEnable));
+            Assert.Equal(0, Game.listGrid.Count(grid => grid.type == Grid.GridType.normal));
             Assert.DoesNotContain("Combo", screen);
             Assert.False(Game.textPerfect.gameObject.activeSelf);
         }
@@ -242,12 +246,16 @@
             var play = new Play(Play.OneMoveLeft(91));
             brirara_Lib.LoginGooglePlayService();
             string printed = play.Lose();
-            // 91 is also what this game reaches, so per the test name an equal score brings no
-            // High score and no report.
+            // The game must really end on 91, the seeded best, or this would test a lower score
+            // instead of an equal one; an equal score brings no High score, no report and no
+            // BestScore event, and the stored best stays 91.
+            Assert.Equal("91", Play.Popup.txtScore.text);
             Assert.DoesNotContain("High score", printed);
             Assert.DoesNotContain("reported", printed);
+            Assert.DoesNotContain("Event: BestScore", printed);
             Assert.Equal(1f, Play.Popup.objCup.transform.localScale.x);
             Assert.Equal("91", Play.Popup.txtBestScore.text);
+            Assert.Equal(91, Units.GetBestScore());
         }
 
         [Fact]
